The repository can only insert one entity at a time. A caller with many new rows has to await InsertAsync once per entity. That means one statement and one round trip per row, and a failure halfway leaves some rows written and others not. Each row also gets its own CreationTime.

We need a batch insert on the repository. It should:
- follow the same rules as a single insert: Id from the generator unless the Id carries DisableIdGeneration, and CreationTime overwritten;
- write the whole batch in one statement;
- give every row the same creation time;
- handle an empty batch without touching the database.

Today InsertAsync does three things inside the lambda it passes to Run. First, it checks with Attribute.IsDefined whether the Id property that T exposes carries DisableIdGenerationAttribute, and if not it assigns _idGenerator.Create(). Second, it sets CreationTime to DateTime.Now. Third, it calls _freeSql.Insert(entity).ExecuteAffrows(). That is the only way into the table. A caller holding a collection of new entities loops and awaits one Task.Run per row, each issuing its own insert.

This costs more than speed. Each call reads DateTime.Now separately, so a batch that logically belongs together ends up with CreationTime values that differ by however long each round trip took. And because every row is its own statement, an exception on the fifth of ten rows faults only that task. The first four are already in the table.

The Id and CreationTime rules belong to the repository, not to callers. So the batch path has to share them with InsertAsync rather than restate them. I plan to pull them into two private helpers.

GeneratesId<T>() does the attribute lookup on typeof(T).GetProperty(nameof(Entity.Id)). The lookup stays per T exactly as now, so an override that carries DisableIdGeneration still keeps the caller's Id. The helper is called inside the Run lambda in both paths, so a reflection failure is still logged and faults the task as before.

PrepareForInsert takes the entity, the precomputed flag and a creation time. It assigns an Id from the generator when the flag is set, then writes the creation time. InsertAsync becomes PrepareForInsert(entity, GeneratesId<T>(), DateTime.Now) followed by the same insert and return. Its behaviour is unchanged. The two comments that explain the attribute lookup and the overwritten CreationTime move onto the helpers. The CreationTime comment is reworded to say the given local time, because in a batch the time is no longer read once per entity.

The new public method is InsertRangeAsync<T>(IEnumerable<T> entities), returning Task<List<T>>. Returning the materialised list matters because the Ids are generated here and the caller needs to read them back, just as InsertAsync returns the entity. Inside Run it:
- calls ToList once, so a lazy sequence is enumerated a single time and the same objects are both prepared and inserted;
- returns the empty list at once when there are no entities;
- otherwise computes GeneratesId<T>() once and reads DateTime.Now once;
- prepares every entity with those two values;
- issues a single _freeSql.Insert(list).ExecuteAffrows().

With a List<T> argument, overload resolution picks FreeSql's collection insert over the single-object one, because List<T1> is the more specific parameter type. So the whole list goes out as one statement.

I considered writing the batch method as a loop over InsertAsync, or a loop over the single insert inside one Run. Both keep one statement per row, which is exactly the weakness. I also considered a per-entity DateTime.Now inside the batch. Sharing one timestamp is the point of treating the rows as a batch, and it makes rows inserted together sortable as a group. The header comment gets one clause saying inserts may be single or batched and that a batch shares one CreationTime, so the class description stays true.

The empty case deserves care. Handing an empty list to the insert builder would at best execute nothing and at worst build an invalid statement. Returning early also means GeneratesId<T>() and DateTime.Now are never evaluated for nothing.

A null sequence makes ToList throw ArgumentNullException inside Run, so it is logged and faults the returned task. That is the same path any other failure in this class takes. A null element would fail with a NullReferenceException when its Id or CreationTime is set, before anything is written. So a bad element aborts the batch without partial writes from this method.

Whether the single statement is atomic on the database side depends on the provider, but it is no worse than ten separate inserts. Callers and IRepository are untouched. The new method lives on the class; adding it to the interface can come later if callers go through IRepository. The existing construction in DbHelper, new FreeSqlRepository(freeSql, idgenerator, logger), compiles and behaves as before because the constructor does not change.

Two examples. Three new entities of a type without the attribute, inserted today through three InsertAsync calls, produce three statements, three calls to Create() and three CreationTime readings that may differ. Through InsertRangeAsync they produce three calls to Create(), one statement, and one shared CreationTime on all three, with the returned list holding the same three objects now carrying their Ids. An empty array passed to InsertRangeAsync returns an empty list, with no Create() call and no statement.

A test should check these things:
- every entity in a batch gets a distinct generated Id and the identical CreationTime;
- a type whose Id override carries DisableIdGeneration keeps the caller's Ids in a batch too;
- an empty input returns an empty list without calling the generator;
- a lazily produced sequence is enumerated only once, so the returned objects are the ones that were inserted.

@@ -1,7 +1,8 @@
 /*
  * Implements IRepository over IFreeSql. Every call runs on the thread pool through Run, which logs
- * any exception and rethrows it, so the returned task faults. Inserts take their Id from the
- * IIDGenerator and the local time as CreationTime.
+ * any exception and rethrows it, so the returned task faults. Inserts, single or batched, take
+ * their Id from the IIDGenerator and the local time as CreationTime; all entities of one batch
+ * share the same CreationTime.
  */
 using Garretor.Distributed.ID;
 using Garretor.Entities;
@@ -34,14 +35,7 @@
         {
             return Run(() =>
             {
-                // The attribute is looked up on the Id property as T exposes it, so an entity that
-                // overrides Id with DisableIdGeneration keeps the Id the caller set.
-                if (!Attribute.IsDefined(typeof(T).GetProperty(nameof(Entity.Id)), typeof(DisableIdGenerationAttribute)))
-                {
-                    entity.Id = _idGenerator.Create();
-                }
-                // Any CreationTime the caller set is overwritten with local time on every insert.
-                entity.CreationTime = DateTime.Now;
+                PrepareForInsert(entity, GeneratesId<T>(), DateTime.Now);
                 _freeSql.Insert(entity).ExecuteAffrows();
                 return entity;
             });
@@ -52,6 +46,31 @@
             // Matches the row by the entity's Id and writes its other columns; the result is 0
             // when no row has that Id.
             return Run(() => _freeSql.Update<T>().SetSource(entity).ExecuteAffrows());
+        }
+
+        /// <summary>
+        /// Inserts all entities in one statement. Each gets a new Id unless the Id of T carries
+        /// DisableIdGeneration, and all share one CreationTime taken when the batch starts.
+        /// </summary>
+        public Task<List<T>> InsertRangeAsync<T>(IEnumerable<T> entities) where T : Entity
+        {
+            return Run(() =>
+            {
+                // Enumerate once so the same objects are prepared, inserted and returned.
+                var list = entities.ToList();
+                if (list.Count == 0)
+                {
+                    return list;
+                }
+                var generateId = GeneratesId<T>();
+                var now = DateTime.Now;
+                foreach (var entity in list)
+                {
+                    PrepareForInsert(entity, generateId, now);
+                }
+                _freeSql.Insert(list).ExecuteAffrows();
+                return list;
+            });
         }
 
         public Task<(List<T>, int)> GetListAndCountAsync<T>(Expression<Func<T, bool>> predicate, Func<IQueryable<T>, IOrderedQueryable<T>> orderBy, int pageIndex, int pageSize) where T : Entity
@@ -83,5 +102,22 @@
                 }
             });
         }
+
+        // The attribute is looked up on the Id property as T exposes it, so an entity that
+        // overrides Id with DisableIdGeneration keeps the Id the caller set.
+        private static bool GeneratesId<T>() where T : Entity
+        {
+            return !Attribute.IsDefined(typeof(T).GetProperty(nameof(Entity.Id)), typeof(DisableIdGenerationAttribute));
+        }
+
+        // Any CreationTime the caller set is overwritten with the given local time on every insert.
+        private void PrepareForInsert<T>(T entity, bool generateId, DateTime creationTime) where T : Entity
+        {
+            if (generateId)
+            {
+                entity.Id = _idGenerator.Create();
+            }
+            entity.CreationTime = creationTime;
+        }
     }
 }
